When the player wins, the victory screen offers a confirm button, a retreat button and an ad that triples the coins, but nothing stops them from acting more than once or in conflict. A quick double tap can start the same scene load twice. Choosing an exit while the ad is still running can apply extra gold during the scene change, or fail outright once the view is destroyed. The screen should accept exactly one exit choice and then ignore every further button press and any late ad reward, so leaving is clean and rewards stay correct.

The victory screen wires three buttons near the end of InitOnce. The ad button is set up with ads.Init("53", ...) and a callback that calls successEvent.Invoke(). The confirm listener plays the click tone, turns off backgroundLight, calls SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE) and sets HomeSceneManager.enterHomeSceneMode. The retreat listener does the same steps with SceneType.FIGHTSCENE and then sets GameData.Instance.gameMode to GameMode.EndlessGame. None of these handlers checks whether another handler has already run. The only lock the screen has is in Success, which disables and grays the ad button after a claim.

I see three ways this goes wrong. The first is a double tap on confirm or retreat, or a tap on both. Each press calls LoadScreen again and plays the click tone again, and a second retreat press sets the game mode again. Whether a second LoadScreen during a running transition is harmless depends on the scene manager, and I would rather not rely on that. The screen itself should decide that the first choice is final.

The second is the ad finishing after the player has chosen an exit but before the view is destroyed. The callback invokes successEvent, Success still runs, and it adds CoinCache * 2 to Gold and calls FightView.Instance.goldPanel.Play while the fight scene is on its way out. With CoinCache 20, a player who taps confirm and then lets the ad finish still gets Gold +40 and a "+60" label on a screen that is about to disappear. The panel animation probably runs on objects that are being torn down.

The third is the ad finishing after the view is gone. OnExit calls Destroy(gameObject), and OnDisable detaches Success and LevelUp from the delegates. successEvent only ever holds Success, so after OnDisable it is null. The lambda handed to ads.Init still calls successEvent.Invoke(), and that throws a NullReferenceException if the ad component reports success late. I do not know how the ad plugin schedules its callbacks, but a late result is plausible, and the callback should not crash.

All three come from one missing idea: the screen has no notion that the player has made their exit choice. I plan to add a single private bool, leaving, which is false on a fresh instance and is set by the first press of confirm or retreat. The view is destroyed on exit, so the flag never needs resetting.

The two exit listeners become thin calls into one private method, Leave(SceneType scene, Action afterLoad). It returns at once if leaving is already true. Otherwise it sets the flag, locks the buttons, plays ToneType.ButtonClick, turns off backgroundLight, calls LoadScreen(scene), and then runs afterLoad. Confirm passes a lambda that sets enterHomeSceneMode to ChooseModeView, and retreat passes one that sets gameMode to EndlessGame. Each side effect therefore happens in the same order as today for a single press: tone, light, scene load, then the mode assignment. The comment above retreat stays true.

The locking goes into its own small method, LockButtons. It sets confirm.interactable and retreat.interactable to false, so Unity shows them as disabled and ignores further clicks. It treats the ad button exactly as Success does, with ads.button.enabled = false and GrayImage and GrayText on its transform. I reuse those extension calls because the file already calls them on ads.transform in the same way. The flag alone would make extra presses harmless, but disabling the buttons tells the player their choice was taken.

For the ad reward I want the check in Success itself rather than only in the callback. Success is reached only through successEvent, and a guard at its top ("if leaving, return") covers any future path that raises the event. The callback passed to ads.Init gets a separate, narrower check: it returns when successEvent is null, which only happens after OnDisable. Each check covers its own case: leaving covers the window between the exit tap and destruction, and the null check covers the time after destruction. I also extend the Success doc comment and the OnExit comment so they state how a late reward is dropped, since those comments describe exactly this flow.

I considered two alternatives. Unsubscribing the listeners with RemoveAllListeners on the first press would stop repeat presses, but it does nothing about the ad reward. Toggling interactable alone would not stop a late ad callback either, because that comes from the ad component rather than a click. I also considered hiding the whole screen on exit, but the scene load already takes it down, and hiding it early would cut off the click tone's visual context for no gain. A flag plus a lock covers every path with the fewest moving parts.

Nothing else in InitOnce changes. The round increment, the experience clamp, the coin addition and the score submission all run before the buttons are wired and keep their order. The FightView side only pushes a new WinContext2, so its construction and its view name are untouched, and the fight job tests that look for the WinView2 view name should see the same thing.

Some edge cases. If the player claims the ad first and then taps confirm, Success has already run and locked the ad button. LockButtons grays it again, which is harmless, and the exit proceeds normally with Gold +20 from InitOnce and +40 from the ad, as today. If backgroundLight was not found by GameObject.Find, both exits would fail at SetActive as they do today. I keep that behaviour as it is, since it is outside this change. If afterLoad is null, Leave skips it, though both callers always pass one.

To illustrate with CoinCache 20: today, a confirm tap followed by a completed ad before destruction leaves Gold 60 above its pre-win value and runs the gold panel during unload. With the change, the confirm tap sets leaving, Success returns at once, and Gold stays 20 above. A double tap on retreat today gives two LoadScreen(FIGHTSCENE) calls and two click tones. With the change, it gives one of each, and the mode is set once to EndlessGame.

A test should drive the view through a win with a known CoinCache. It should then press confirm twice and check that LoadScreen runs once and that confirm and retreat are no longer interactable. A second case should press retreat and then fire the ad callback. It should check that Gold is unchanged from the post-win value and that no exception is thrown. A third should fire the ad callback after OnDisable has detached Success and confirm that nothing throws. A last case should claim the ad first and then confirm, and check that the tripled reward still lands and the exit still loads the home scene.

@@ -3,7 +3,8 @@
  * and offers an ad that triples the coins, as in the other win view. It also counts a finished
  * round, submits the round as a score, and offers a retreat button that reloads the fight scene in
  * endless mode. All setup in InitOnce writes to shared GameData, so every call reapplies the
- * rewards and the round increment.
+ * rewards and the round increment. The first press of confirm or retreat is final: the screen then
+ * locks its buttons and ignores any ad reward that arrives afterwards.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     /// </summary>
     private int lv, roundCount;
     private Text addExp, lvText, addCoinCount, title, confirmText, retreatText;
+    /// <summary>
+    /// Set by the first press of confirm or retreat; after that the screen ignores every button
+    /// and any late ad reward.
+    /// </summary>
+    private bool leaving;
 
     private void OnEnable()
     {
@@ -65,10 +71,17 @@
     /// <summary>
     /// Coins were added once in InitOnce, so two more times the cache brings the total to three;
     /// CoinCache 20 gives Gold +20 then +40 and the label "+60". Disabling and graying the ad
-    /// button stops a second claim from it.
+    /// button stops a second claim from it. A reward that arrives after the player chose an exit
+    /// is dropped and changes neither Gold nor the label.
     /// </summary>
     private void Success()
     {
+        // The scene holding the gold panel is already being unloaded once the player has left.
+        if (leaving)
+        {
+            return;
+        }
+
         addCoinCount.text = "+" + 3 * GameData.Instance.dataUnion.CoinCache;
 
         GameData.Instance.profileData.Gold += GameData.Instance.dataUnion.CoinCache * 2;
@@ -164,26 +177,64 @@
             PluginManager.Instance.SubmitScore(GameData.Instance.profileData.Round);
         }
 
-        // The ad's success callback raises successEvent, which runs Success.
-        ads.Init("53", () => { successEvent.Invoke(); });
+        // The ad's success callback raises successEvent, which runs Success. Once the view is
+        // disabled the delegate is empty, so a late result is ignored instead of invoked.
+        ads.Init("53", () =>
+        {
+            if (successEvent == null)
+            {
+                return;
+            }
+
+            successEvent.Invoke();
+        });
 
         confirm.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            backgroundLight.SetActive(false);
-            SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
-            HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.ChooseModeView;
+            Leave(SceneType.HOMESCENE,
+                () => { HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.ChooseModeView; });
         });
 
         // Retreat hides the background light like confirm, reloads the fight scene and sets the
         // shared game mode to EndlessGame.
         retreat.onClick.AddListener(() =>
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            backgroundLight.SetActive(false);
-            SMSceneManager.Instance.LoadScreen(SceneType.FIGHTSCENE);
-            GameData.Instance.gameMode = GameMode.EndlessGame;
+            Leave(SceneType.FIGHTSCENE, () => { GameData.Instance.gameMode = GameMode.EndlessGame; });
         });
+    }
+
+    /// <summary>
+    /// Shared exit of confirm and retreat. Only the first call does anything: it locks the screen,
+    /// plays the click, hides the background light, loads the scene and then runs afterLoad.
+    /// </summary>
+    private void Leave(SceneType scene, Action afterLoad)
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        LockButtons();
+        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        backgroundLight.SetActive(false);
+        SMSceneManager.Instance.LoadScreen(scene);
+        if (afterLoad != null)
+        {
+            afterLoad();
+        }
+    }
+
+    /// <summary>
+    /// Disables both exits and grays the ad button the same way a claimed reward does.
+    /// </summary>
+    private void LockButtons()
+    {
+        confirm.interactable = false;
+        retreat.interactable = false;
+        ads.button.enabled = false;
+        ads.transform.GrayImage(true);
+        ads.transform.GrayText(true);
     }
 
     public override void OnEnter(BaseContext context)
@@ -196,7 +247,7 @@
     {
         base.OnExit(context);
         // Destroying the view on exit also runs OnDisable, detaching Success and LevelUp from the
-        // delegates.
+        // delegates, so an ad result that arrives later finds successEvent empty and is dropped.
         Destroy(gameObject);
     }
 
